SetPixelType, SetTransferMode and SetFileFormat each repeat the same case-insensitive Enum.Parse call, with the enum type written twice and a cast. Only the first of them documents the case rule and the ArgumentException on an unknown name. The name parsing should be written and documented once, so the three setters cannot drift apart. Every name accepted or rejected today must behave exactly as it does now.

Each of the three string setters has the same shape. It takes a setting name and calls Enum.Parse with typeof of the target enum and ignoreCase set to true. It casts the object result back to that same enum and hands it to the matching capability's Set. The enum type appears twice in every line, once in the typeof and once in the cast, and nothing checks that the two agree. The doc comment on SetPixelType explains that case is ignored and that an unknown name throws ArgumentException. The other two setters rely on the same rule, but nothing on them says so. If a fourth setter is added later, the whole call has to be copied again, and it is easy to drop the true argument or mismatch the types.

I want one private static generic helper, constrained to struct and Enum, that turns a name into a value of T. It should still call the non-generic Enum.Parse(typeof(T), name, true) and cast the result. I avoid the generic Enum.Parse<T> overload because it may not exist on every framework this sample targets. The non-generic call also keeps the parsing behaviour identical by construction. I also avoid Enum.TryParse, because it would swallow the ArgumentException. The request handler wraps each setter in Try, so it probably depends on that exception reaching it. The three setters become one-liners that name the enum once, through the type argument. The doc comment moves to the helper and lists the setters it serves, so the case rule and the failure mode are stated once for all three.

The helper goes next to the other private static conversion, ToDto, at the bottom of the class. That keeps the public setters compact and groups the plumbing together. The header comment at the top of the file still holds, since settings still arrive as enum names and are parsed ignoring case. No public signature changes. Set receives an argument of the same enum type as before, so overload resolution on the capability objects is unaffected.

For example, "rgb" passed to SetPixelType gives TwPixelType's RGB member today through Enum.Parse with ignoreCase, and it gives the same member through the helper. "memfile" passed to SetTransferMode gives TwSX.MemFile either way. An unknown name such as "foo" throws ArgumentException from Enum.Parse today and still does. Numeric strings such as "2" are accepted by Enum.Parse and mapped to the underlying value, and that also stays, because the same call does the work. A null name throws ArgumentNullException in both versions.

A test should cover each setter with mixed-case names and confirm the capability receives the expected member. It should check that an unknown name still throws ArgumentException from each of the three setters. It should also check that a numeric string is still accepted.

@@ -115,13 +115,9 @@
 			_twain.Capabilities.YResolution.Set((float)dpi);
 		}
 
-		/// <summary>
-		/// Enum.Parse ignores case here, so "rgb" and "RGB" both work; an unknown name throws
-		/// ArgumentException.
-		/// </summary>
-		public void SetPixelType(string pixelType) => _twain.Capabilities.PixelType.Set((TwPixelType)Enum.Parse(typeof(TwPixelType), pixelType, true));
-		public void SetTransferMode(string transferMode) => _twain.Capabilities.XferMech.Set((TwSX)Enum.Parse(typeof(TwSX), transferMode, true));
-		public void SetFileFormat(string fileFormat) => _twain.Capabilities.ImageFileFormat.Set((TwFF)Enum.Parse(typeof(TwFF), fileFormat, true));
+		public void SetPixelType(string pixelType) => _twain.Capabilities.PixelType.Set(ParseName<TwPixelType>(pixelType));
+		public void SetTransferMode(string transferMode) => _twain.Capabilities.XferMech.Set(ParseName<TwSX>(transferMode));
+		public void SetFileFormat(string fileFormat) => _twain.Capabilities.ImageFileFormat.Set(ParseName<TwFF>(fileFormat));
 
 		public string GetCapabilitiesSummary() =>
 			$"XResolution: {_twain.Capabilities.XResolution.GetCurrent():0.##}, PixelType: {_twain.Capabilities.PixelType.GetCurrent()}, XferMech: {_twain.Capabilities.XferMech.GetCurrent()}, ImageFileFormat: {_twain.Capabilities.ImageFileFormat.GetCurrent()}";
@@ -174,6 +170,13 @@
 		private ColorPaletteDto? PaletteOf(Twain32.ImageInfo info) =>
 			info.PixelType==TwPixelType.Palette ? new ColorPaletteDto { Entries=_twain.Palette.Get().Colors.Select(color => color.ToArgb()).ToArray() } : null;
 
+		/// <summary>
+		/// Turns a setting name into its enum value for SetPixelType, SetTransferMode and
+		/// SetFileFormat. Enum.Parse ignores case here, so "rgb" and "RGB" both work; an unknown
+		/// name throws ArgumentException.
+		/// </summary>
+		private static T ParseName<T>(string name) where T:struct, Enum => (T)Enum.Parse(typeof(T), name, true);
+
 		private static ImageInfoDto ToDto(Twain32.ImageInfo info) => new() {
 			ImageWidth=info.ImageWidth,
 			ImageLength=info.ImageLength,
